When a temperature file contains a blank reading, or two readings with the same time, the Temperature column added to the TGA sample file gets gaps, and a blank time can probably empty the whole column. A temperature file without any points probably makes the transformation fail. Readings with a blank time or temperature should be ignored, so that their neighbours are interpolated across them. Readings that share a time should count as one reading with their mean temperature. If no usable reading remains, the sample should still come back with blank temperatures. Sample times outside the usable readings should follow today's rules for the start and end of the data.

Transform copies every point of every zone of the temperature file into tempMatrix, with time in column 0 and temperature in column 1. It then sorts on column 0 and takes the time of the last row as tempMaxTime. Each sample time that is not NaN and not later than tempMaxTime is looked up with tempMatrix.IndexOf, and the two returned rows are interpolated if they differ. Nothing on that path checks whether a reading is usable, so one bad point in the source ends up in the sample.

The plainest case is a blank temperature at a valid time. Take the readings (0, 50), (10, NaN) and (20, 150), and a sample time of 12. The two rows around 12 are the second and the third, so y2 is NaN and the formula gives NaN. Every sample time next to the blank reading is lost in the same way, although there are good readings on both sides of it.

A blank time is potentially worse. I do not know how TAMatrix.Sort orders NaN, and that would have to be checked. If NaN ends up in the last row, tempMaxTime becomes NaN, and the test t <= tempMaxTime is false for every t. The whole Temperature column then stays NaN because of a single point. If NaN goes to the front instead, the result depends on how IndexOf searches past it, which is no better a basis.

Repeated times are the third weakness. The present code only tests indices[0] != indices[1], which compares row numbers and not times. If IndexOf returns two different rows that both have time 10, with temperatures 100 and 150, then x1 - x2 is 0 and t - x2 is 0 for t = 10. The division is 0 / 0, so the temperature is NaN. This can plausibly happen where one zone ends and the next one begins, because the zones are simply joined.

Finally, a temperature file whose zones have no points gives totalNum = 0. The code then reads tempMatrix[tempMatrix.RowCount - 1, 0], which is row -1 if the matrix reports zero rows. That most likely throws, and the user gets no result at all.

All four cases have the same cause: the code interpolates on raw readings. I could add a condition for each case inside the sample loop, but a blank neighbour would then need a search outwards for the next good row, for every sample point. It is simpler to clean the readings once, before any lookup. The lookup can then rely on times that are strictly increasing and temperatures that are never NaN.

I therefore replace the matrix with a small private class, TemperatureProfile, and a private method, BuildTemperatureProfile, that fills it. The method reads the same two variables, ExperimentTimeSeconds and Temperature, with the same GetDoubles arguments as now, and skips a reading if either value is NaN. It is still called inside the existing Transaction on the temperature file, so the reads take place under the same conditions as before.

I considered keeping TAMatrix and only filtering what goes into it. That would leave the correctness of the lookup to the behaviour of IndexOf for exact matches and for times before the first row, which the code only describes in comments. Two plain arrays with Array.Sort and Array.BinarySearch have documented behaviour, and they make the range rules explicit in one method. The cost is a small amount of lookup code in this class.

For readings that share a time, I use the mean. Array.Sort is not stable, so choosing the first or the last reading of a group would make the result depend on the sort, whereas the mean does not. The disadvantage is that a real jump at one instant is smoothed. With (8, 100), (10, 100) and (10, 150), a sample time of 9 gives 112.5, where interpolation towards the first of the two readings would give 100. I accept this because two readings at one time are more likely to be the same moment recorded twice than a true step, and their values should then be close together.

The range rules keep their present meaning, but they now apply to the usable readings. A sample time that is NaN or later than the last usable reading gives NaN. A sample time at or before the first usable reading gives the first usable temperature, which is what the comment in the present else branch describes. One consequence is that blank readings at the very start no longer blank the sample. With (0, NaN) and (10, 100), a sample time of 5 gives 100, whereas interpolating from the NaN row gives NaN.

In the first example, the profile contains only (0, 50) and (20, 150). For the sample time 12 the new lines compute 100 * 12 / 20 + 50, which is 110. In the example with the repeated time 10, the profile has one reading of 125 at that time, so the sample time 10 gives 125 instead of NaN. For clean data the formula is the same as before, so the example in the present comment, with readings at 10 and 20 and t = 14, still gives 120.

An empty profile needs a deliberate choice. GetTemperatureAt returns NaN when there are no readings, so the sample is still processed and its Temperature values are blank. A file with valid times and only blank temperatures already leads to NaN values today, so a file without any points now behaves the same way. The check for a missing source remains a null check, and an empty profile is not null.

The class is only constructed without arguments and passed to RegisterTransformation by the instrument classes and the variables loader. The new members are private and I add no constructor to the transformation itself, so those calls are unaffected. The comments that describe a two-column matrix become false, so the header and the comments in Transform have to describe the profile instead.

Tests should pin down the three worked examples: 110 across a blank temperature, 125 at a repeated time, and 120 for clean readings. They should also cover a blank time in the temperature file that leaves the other values intact, zones that arrive out of time order, and a sample time exactly on the first and on the last reading. A sample time just after the last usable reading should give NaN, and a temperature file without points should give a sample with NaN in every Temperature value and no exception.

@@ -2,10 +2,11 @@
  * Adds interpolated temperatures from a time-temperature file to a paired sample file. The
  * list-based CanTransform accepts exactly two non-empty files. The first zone of one file must
  * have a time-temperature procedure type, and the first zone of the other must have a TGA sample
- * type. Transform flattens every zone of the temperature file into one time-sorted two-column
- * matrix. It then clones each other file and fills a Temperature column by linear interpolation on
- * ExperimentTimeSeconds. The zone-based and step-based CanTransform overloads always refuse, so
- * only the multi-file path can run.
+ * type. Transform collects the usable readings of every zone of the temperature file into one
+ * time-sorted profile: readings with a blank time or temperature are left out, and readings that
+ * share a time are averaged. It then clones each other file and fills a Temperature column by
+ * linear interpolation on ExperimentTimeSeconds. The zone-based and step-based CanTransform
+ * overloads always refuse, so only the multi-file path can run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// ResultsTransformation that adds Temperature data from a Time Temp file to a Sample file.
+    /// Blank readings in the Time Temp file are ignored, and readings with the same time count as
+    /// one reading with their mean temperature.
     /// </summary>
     public class AddTGATemperatureTransformation : ResultsTransformation
     {
@@ -118,20 +121,16 @@
 
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
         {
-            int[] indices = null;
             baseFileIndex = -1;
             var output = new List<IResultsFile>();
             // When the check fails, the method returns an empty list and baseFileIndex stays -1.
             if (CanTransform(results))
             {
-                //this is the static temperature matrix, converted to TAMatrix, where time is column 0 and temperature is column 1.
-                TAMatrix tempMatrix = null;
-                // Upper bound for interpolation; it is replaced by the largest temperature-file
-                // time once that matrix is built.
-                double tempMaxTime = Double.PositiveInfinity;
+                //this is the static temperature profile, built from the usable readings of the temperature file.
+                TemperatureProfile profile = null;
                 int indexToBase = -1;
 
-                // Create the static temperature matrix
+                // Create the static temperature profile
                 for (int i = 0; i < results.Count; i++)
                 {
                     // Indexing zone 0 is only reached after CanTransform has rejected empty files.
@@ -152,36 +151,8 @@
                                 // Remembers which input supplied temperatures so the merge loop
                                 // below skips it.
                                 indexToBase = i;
-                                int totalNum = 0;
-                                for (int j = 0; j < results[i].Count; j++)
-                                {
-                                    // Counts points across all zones first, so the combined matrix
-                                    // is allocated once at its full size.
-                                    totalNum += results[i][j].Matrix.PointCount;
-                                }
-                                tempMatrix = new TAMatrix(totalNum, 2);
-                                int num = 0;
-                                for (int j = 0; j < results[i].Count; j++)
-                                {
-                                    var zoneMatrix = results[i][j].Matrix;
-                                    int zoneNum = zoneMatrix.PointCount;
-                                    var zoneTime = zoneMatrix.GetDoubles(zoneMatrix.GetVariableIndex(VariableConstants.ExperimentTimeSeconds), 0, zoneNum, true);
-                                    var zoneTemp = zoneMatrix.GetDoubles(zoneMatrix.GetVariableIndex(VariableConstants.Temperature), 0, zoneNum, true);
-                                    for (int k = 0; k < zoneNum; k++)
-                                    {
-                                        // Zones are copied in order into consecutive rows; num
-                                        // runs across zones, not per zone.
-                                        tempMatrix[num, 0] = zoneTime[k];
-                                        tempMatrix[num++, 1] = zoneTemp[k];
-                                    }
-                                }
+                                profile = BuildTemperatureProfile(results[i]);
                             }
-                            // Sorting by time lets the lookup below find neighbouring rows, even
-                            // if zones arrive out of time order.
-                            tempMatrix.Sort(0);
-                            // After sorting, the last row holds the latest time; sample times
-                            // later than this get NaN.
-                            tempMaxTime = tempMatrix[tempMatrix.RowCount - 1, 0];
                             break;
 
                         //Procedure Type for others, skip
@@ -190,7 +161,7 @@
                     }
                 }
 
-                if (tempMatrix != null)
+                if (profile != null)
                 {
                     //merge temperature into other samples.
                     for (int i = 0; i < results.Count; i++)
@@ -222,35 +193,9 @@
                                     var tempArr = new double[zoneNum];
                                     for (int k = 0; k < zoneNum; k++)
                                     {
-                                        // Stays NaN when the sample time is NaN or past the end of
-                                        // the temperature data.
-                                        double temp = double.NaN;
-                                        double t = zoneTime[k];
-                                        if (!double.IsNaN(t) && t <= tempMaxTime)
-                                        {
-                                            // The two returned rows supply (x2, y2) from
-                                            // indices[0] and (x1, y1) from indices[1] for the
-                                            // interpolation below.
-                                            tempMatrix.IndexOf(0, t, true, out indices, -1, -1);
-                                            double x2 = tempMatrix[indices[0], 0];
-                                            double x1 = tempMatrix[indices[1], 0];
-                                            double y2 = tempMatrix[indices[0], 1];
-                                            double y1 = tempMatrix[indices[1], 1];
-                                            if (indices[0] != indices[1])
-                                            {
-                                                // Straight-line interpolation between the two rows;
-                                                // for example, x2=10, y2=100, x1=20, y1=150 and t=14
-                                                // give 50*4/10+100 = 120.
-                                                temp = (y1 - y2) * (t - x2) / (x1 - x2) + y2;
-                                            }
-                                            else
-                                            {
-                                                //if the timestamp is greater or equal to end timestamp it corresponds to the last temperature in temperature Matrix
-                                                //if the time is less or equal to 1st timestamp of temperature then using those temperature values.
-                                                temp = y1;
-                                            }
-                                        }
-                                        tempArr[k] = temp;
+                                        // NaN when the sample time is NaN or past the last usable
+                                        // reading of the temperature file.
+                                        tempArr[k] = profile.GetTemperatureAt(zoneTime[k]);
                                     }
                                     // Writes the whole interpolated column back in one call,
                                     // flagged as experiment data.
@@ -270,5 +215,108 @@
             get { return new ResultsDocDefaultViews(false, ResultsDocDefaultViewType.New); }
         }
         #endregion
+
+        #region Temperature Profile
+
+        /// <summary>
+        /// Collects the usable readings of every zone of the temperature file into one profile.
+        /// </summary>
+        private static TemperatureProfile BuildTemperatureProfile(IResultsFile temperatureFile)
+        {
+            var times = new List<double>();
+            var temperatures = new List<double>();
+            for (int j = 0; j < temperatureFile.Count; j++)
+            {
+                var zoneMatrix = temperatureFile[j].Matrix;
+                int zoneNum = zoneMatrix.PointCount;
+                var zoneTime = zoneMatrix.GetDoubles(zoneMatrix.GetVariableIndex(VariableConstants.ExperimentTimeSeconds), 0, zoneNum, true);
+                var zoneTemp = zoneMatrix.GetDoubles(zoneMatrix.GetVariableIndex(VariableConstants.Temperature), 0, zoneNum, true);
+                for (int k = 0; k < zoneNum; k++)
+                {
+                    // A reading without a time or without a temperature cannot be interpolated.
+                    if (double.IsNaN(zoneTime[k]) || double.IsNaN(zoneTemp[k])) continue;
+                    times.Add(zoneTime[k]);
+                    temperatures.Add(zoneTemp[k]);
+                }
+            }
+            return new TemperatureProfile(times.ToArray(), temperatures.ToArray());
+        }
+
+        /// <summary>
+        /// Temperature readings in strictly increasing time order, with linear interpolation.
+        /// </summary>
+        private sealed class TemperatureProfile
+        {
+            private readonly double[] _times;
+            private readonly double[] _temperatures;
+            // Number of distinct times; array elements from this position on are not used.
+            private readonly int _count;
+
+            /// <summary>
+            /// Takes over both arrays, which must have equal length and contain no NaN.
+            /// </summary>
+            public TemperatureProfile(double[] times, double[] temperatures)
+            {
+                // Zones may arrive out of time order.
+                Array.Sort(times, temperatures);
+
+                // Merge each group of equal times into one reading with the mean temperature, so
+                // that interpolation never divides by a zero time difference.
+                int count = 0;
+                int start = 0;
+                while (start < times.Length)
+                {
+                    double sum = 0;
+                    int end = start;
+                    while (end < times.Length && times[end] == times[start])
+                    {
+                        sum += temperatures[end];
+                        end++;
+                    }
+                    times[count] = times[start];
+                    temperatures[count] = sum / (end - start);
+                    count++;
+                    start = end;
+                }
+
+                _times = times;
+                _temperatures = temperatures;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Returns the temperature at the given time, or NaN if it cannot be determined.
+            /// </summary>
+            public double GetTemperatureAt(double t)
+            {
+                if (_count == 0 || double.IsNaN(t) || t > _times[_count - 1])
+                {
+                    return double.NaN;
+                }
+                //if the time is less or equal to 1st timestamp of temperature then using that temperature value.
+                if (t <= _times[0])
+                {
+                    return _temperatures[0];
+                }
+
+                int index = Array.BinarySearch(_times, 0, _count, t);
+                if (index >= 0)
+                {
+                    return _temperatures[index];
+                }
+
+                // Without an exact match, the complement is the position of the next later reading.
+                int upper = ~index;
+                double x2 = _times[upper - 1];
+                double x1 = _times[upper];
+                double y2 = _temperatures[upper - 1];
+                double y1 = _temperatures[upper];
+                // Straight-line interpolation between the two readings; for example, x2=10, y2=100,
+                // x1=20, y1=150 and t=14 give 50*4/10+100 = 120.
+                return (y1 - y2) * (t - x2) / (x1 - x2) + y2;
+            }
+        }
+
+        #endregion
     }
 }
